Each timed screen flash on a particle effect fires at one moment only, so a long or looping effect that should pulse needs a separate entry for every pulse. Let one entry repeat at a regular spacing, with existing effects flashing as they do now.

UpdateFlash builds a window from the old to the new elapsed time and asks every entry in m_Flashes whether it triggers. IsTrigger only tests whether triggerTime lies inside that window. Once the elapsed time has moved past triggerTime, the entry cannot match again until Reset sets the elapsed time back to 0. A flash every half second therefore needs one entry per pulse, and an effect with no fixed end can never have enough of them. I want a spacing value on FlashParams, in seconds counted from triggerTime, where zero or less means a single flash. Zero is the default, so effects already authored without the value should keep flashing once.

The decision belongs in IsTrigger, because it already receives both ends of the window and the loop in UpdateFlash can call it as before. I could move triggerTime forward after each hit, but that would overwrite an authored value and need restoring whenever the effect is reused. Comparing how many whole intervals have passed at each end of the window needs no extra state. It also avoids computing the next repeat as an exact float and testing it with inclusive bounds, which could fire twice on a frame boundary.

Take triggerTime 1.0 and a spacing of 0.5. The window [0.98, 1.013] matches under both versions. For [1.49, 1.52] the present test returns false because 1.0 is below 1.49. The new test sees the whole-interval count go from 0 to 1 and returns true. The next window, [1.52, 1.55], has a count of 1 at both ends and stays false.

The first flash keeps its inclusive test, including the double match when triggerTime falls exactly on a boundary. A frame longer than the spacing gives one flash, not several. If the spacing is shorter than duration, a repeat can arrive while its own flash is still running; how sysFlash blends that still has to be checked. Tests should pin down the zero spacing case, a repeat landing exactly on a shared boundary such as 1.5 firing once, no repeat before triggerTime, and a long frame firing once. The comments on IsTrigger and on the window should describe repeats too.

@@ -36,13 +36,28 @@
 		public float triggerTime = 0;
 		public float duration = 0;
 		/// <summary>
+		/// Seconds between repeats, counted from triggerTime. 0 or less fires the flash only once.
+		/// </summary>
+		public float interval = 0;
+		/// <summary>
 		/// Both ends are inclusive, so a triggerTime of 0 fires on the first frame (before is 0). A
 		/// trigger that falls exactly on a frame boundary matches both neighbouring windows: with
-		/// 0.5 it matches [0.48, 0.5] and [0.5, 0.52].
+		/// 0.5 it matches [0.48, 0.5] and [0.5, 0.52]. Repeats compare the whole intervals passed at
+		/// each end instead, so a repeat matches one window only, and a long frame fires once.
 		/// </summary>
 		public bool IsTrigger(float before, float after)
 		{
-			return (before <= triggerTime && triggerTime <= after);
+			if (before <= triggerTime && triggerTime <= after)
+			{
+				return true;
+			}
+			if (interval <= 0 || before < triggerTime)
+			{
+				return false;
+			}
+			float countBefore = Mathf.Floor((before - triggerTime) / interval);
+			float countAfter = Mathf.Floor((after - triggerTime) / interval);
+			return (countAfter > countBefore);
 		}
 	}
 
@@ -179,7 +194,8 @@
 			float before = m_ElapsedTime;
 			// Each frame checks the window from the old to the new elapsed time. With an elapsed
 			// time of 0.98 and a DeltaTime of 0.033 the window is [0.98, 1.013], so a flash at 1.0
-			// fires and m_ElapsedTime becomes 1.013.
+			// fires and m_ElapsedTime becomes 1.013. With an interval of 0.5 the same flash fires
+			// again in the window that reaches 1.5.
 			float after = m_ElapsedTime + sysTimerManager.DeltaTime;
 			foreach( FlashParams flash in m_Flashes )
 			{
